DrawChart is harder to maintain than its job warrants. The required ten zones are spelled out in two separate checks with identical outcomes, the top edge of the legend strip is worked out twice with the same subtraction, and the summary line's positioning and wording sit inline among calls that hand each other section to its own drawer. Changing the zone count or the band layout means finding every copy, and missing one would leave the sections out of step. State each fact once and let the method read as a sequence of sections. The rendered image, return values and public signature must stay exactly as they are.

DrawChart does two jobs at once. It decides the order in which the sections of the chart are painted, and it also carries low-level detail that belongs to individual sections. The title, the legend and the main chart each go through a drawer call, but the summary line is assembled on the spot, with its baseline, its text and its centring all in the body. A reader who wants to know what the picture consists of has to step over that detail to find the next section.

The repetition is the more practical problem. The number 10 appears in two consecutive checks that both return false, so the rule that there are exactly ten zones is written twice. The boundary between chart and legend is also written twice, as TotalChartHeight minus LegendSectionHeight: once as the top of legendRect and once as the bottom of mainChartAreaRect. Nothing ties the two together. If somebody adjusts one and forgets the other, the bands overlap or leave a gap, and the compiler has no reason to complain.

I want one condition over both lists against a local constant, one legendTop value shared by the two rectangles, and two small private helpers: one that paints the summary and one that builds a rectangle spanning the full width between two heights. Both rectangles start at x 0 and end at TotalChartWidth, so only top and bottom really vary, and those are the only arguments the second helper needs. The constant stays local because the length check is the only place in this method that needs it.

I considered giving the summary a drawer class of its own, to match TitleDrawer and LegendDrawer. That would be symmetrical, but it means another type for a single DrawText call, and a private method already gets the detail out of the main flow. I also considered moving the 71.5 baseline next to the section heights in ChartParameters, or deriving it from them. Deriving it risks a slightly different position, and the present comment explains the value well enough, so the number and its comment move together into the helper unchanged.

The layout can be checked by hand. The comment above yTop puts the chart area from y 85 to y 400, with 400 being 430 minus the 30-pixel legend strip. Under the present lines legendRect therefore runs from 400 to 430 and mainChartAreaRect from 85 to 400. With the shared value, legendTop is 400 and the helper receives 400 and 430, then 85 and 400, which gives the same two rectangles. The SKRect constructor already takes floats, so holding the boundary in a float introduces no new conversion. For the text, averages of 123.456 and 100 give Avg Profit: $123.46/ac followed by Avg Expected Profit: $100.00/ac both before and after, in cultures that use a point as the decimal separator, because the interpolated string is the same.

The checks need a little care with order. Today nine expected values and ten actual values return false at the first check, and ten expected with eleven actual return false at the second. The combined condition uses a short-circuiting or with the expected list first, so both cases still return false, and so does a pair where both lengths are wrong. Two lists of ten go on to drawing. A null expected list still fails on its Count before the actual list is touched, as it does now. The return still comes before the bitmap is created, so a rejected call draws nothing.

The generator is constructed elsewhere in the program with no arguments, and the helpers are private and static, so that construction is unaffected. The painting order also stays as it is, with the summary after the title and the legend before the main chart. A test worth having would pin the false result for nine and eleven values in either list, the true result for ten in both, and ideally a pixel comparison of the saved PNG for fixed inputs, since identical output is the whole promise here.

@@ -15,11 +15,8 @@
     {
         // MainChartDrawer reads entries 0 to 9 of each list, so shorter lists would fail there.
         // This check rejects them first.
-        if (expectedProfits.Count != 10)
-        {
-            return false;
-        }
-        if (actualProfits.Count != 10)
+        const int zoneCount = 10;
+        if (expectedProfits.Count != zoneCount || actualProfits.Count != zoneCount)
         {
             return false;
         }
@@ -31,6 +28,28 @@
 
         TitleDrawer.DrawTitleLabel(canvas, ChartParameters.TotalChartWidth);
 
+        DrawSummary(canvas, avgProfit, avgExpectedProfit);
+
+
+        // The chart area starts at y 85 and ends at y 400, which is 430 minus the 30-pixel legend
+        // strip, so it is 315 pixels high.
+        float yTop = ChartParameters.TitleSectionHeight + ChartParameters.SummarySectionHeight;
+        float legendTop = ChartParameters.TotalChartHeight - ChartParameters.LegendSectionHeight;
+
+        SKRect legendRect = CreateFullWidthBand(legendTop, ChartParameters.TotalChartHeight);
+        LegendDrawer.DrawLegend(canvas, units, legendRect);
+
+        SKRect mainChartAreaRect = CreateFullWidthBand(yTop, legendTop);
+        MainChartDrawer.DrawMainChart(canvas, mainChartAreaRect, expectedProfits, actualProfits);
+
+        // The bitmap is saved as PNG with quality 100 only after every section has been drawn.
+        Bitmap_Helper.SaveSKBitmapAsPNG(bitmap, filePath, 100);
+
+        return true;
+    }
+
+    private static void DrawSummary(SKCanvas canvas, double avgProfit, double avgExpectedProfit)
+    {
         // A baseline of 71.5 puts the summary text inside the summary band, which runs from y 50
         // to y 85 (title 50 plus summary 35).
         float vOffSet = 71.5f;
@@ -38,29 +57,11 @@
         string summaryText = $"Avg Profit: ${avgProfit:F2}/ac     Avg Expected Profit: ${avgExpectedProfit:F2}/ac";
         // SummaryPaint is centre-aligned, so half the chart width centres this line.
         canvas.DrawText(summaryText, ChartParameters.TotalChartWidth / 2, vOffSet, ChartPaints.SummaryPaint);
+    }
 
-
-        // The chart area starts at y 85 and ends at y 400, which is 430 minus the 30-pixel legend
-        // strip, so it is 315 pixels high.
-        float yTop = ChartParameters.TitleSectionHeight + ChartParameters.SummarySectionHeight;
-        SKRect legendRect = new SKRect(
-            0,
-            ChartParameters.TotalChartHeight - ChartParameters.LegendSectionHeight,
-            ChartParameters.TotalChartWidth,
-            ChartParameters.TotalChartHeight);
-
-        LegendDrawer.DrawLegend(canvas, units, legendRect);
-
-        SKRect mainChartAreaRect = new SKRect(
-            0,
-            yTop,
-            ChartParameters.TotalChartWidth,
-            ChartParameters.TotalChartHeight - ChartParameters.LegendSectionHeight);
-        MainChartDrawer.DrawMainChart(canvas, mainChartAreaRect, expectedProfits, actualProfits);
-
-        // The bitmap is saved as PNG with quality 100 only after every section has been drawn.
-        Bitmap_Helper.SaveSKBitmapAsPNG(bitmap, filePath, 100);
-
-        return true;
+    // Every section spans the whole chart width, so only its top and bottom differ.
+    private static SKRect CreateFullWidthBand(float top, float bottom)
+    {
+        return new SKRect(0, top, ChartParameters.TotalChartWidth, bottom);
     }
 }
